When one of Mia's scenarios interrupts another, her voice is cut off mid-word, which sounds like a glitch. The fadeDuration setting promises a soft stop, yet interrupting a scenario ignores it. An interrupted voice should fade to silence over fadeDuration seconds, for full tracks and for track portions alike. The new scenario must still start immediately, so the two voices may overlap briefly, and the interrupted scenario must still be stopped before the new one starts. A fadeDuration of zero should keep today's hard cut. If another interruption comes during a fade, only the latest interrupted voice should keep fading.

Both Play and PlayPortion deal with a playing scenario in the same way: if current is not null they call current.ForceStop() and go straight on to next. The comment in Play gives the reason, which is that one speaker serves all scenarios. Init confirms it, since every scenario receives the same speaker. The outgoing voice therefore has to leave that speaker before the incoming one can use it, and today leaving means ending abruptly.

The fadeDuration field sits in the inspector with a default of 0.5 and a comment about a scenario being stopped softly, but neither of the two interruption paths consults it. A designer who raises it to 2 hears the same hard cut as with 0.5. The setting describes behaviour that the take-over does not have, so the right fix is to make it true at the point where scenarios displace each other.

The obvious approach is to lower the volume of speaker over half a second, then stop current and start next. I decide against it because it makes Play asynchronous. During the fade the old scenario would still be playing and the new one would only be waiting, so any priority check made in that window would compare against the wrong scenario. MiaBehaviour also stops the Tutorial scenario directly, and a tutorial still waiting its turn would survive that stop and start afterwards. Handling this would need a pending state that every caller has to understand.

Moving the outgoing sound elsewhere avoids all of that. Just before the stop, I take the clip and playback position from speaker, continue them on a second AudioSource, and fade that one. The scenario itself is still stopped synchronously and next still starts in the same call, on the same speaker with the same arguments. Only the audible tail outlives the interruption. The price is a short overlap of two voices, which is what a crossfade sounds like and is far less jarring than a cut.

The order inside the interruption matters. ForceStop probably stops the speaker and may clear its clip, so isPlaying, clip and timeSamples have to be read first. I put the fade and the stop together in one private method, Interrupt, which both Play and PlayPortion call. That also removes the duplicated null check and keeps full tracks and portions from drifting apart. Whatever ForceStop reports to its delegate still happens before next begins.

Take a track playing at volume 1 with fadeDuration at 0.5, interrupted by another scenario. Under the present lines the voice is gone as soon as ForceStop has done its work. Under the new ones the second source picks the clip up at the same sample with volume 1, is at 0.5 after 0.25 seconds, at 0.2 after 0.4 seconds, and stops on the first frame at or past 0.5 seconds. If the speaker is set to 0.8, the fade starts from 0.8 and reaches 0.32 after 0.3 seconds, so there is no jump in loudness at the hand-over.

With fadeDuration at 0 the method returns before touching the second source, and ForceStop alone decides what is heard, exactly as now. The same early return covers a negative value, which would otherwise make no sense as a length. It also covers a speaker that is not playing, as with a scenario that is between sounds, and one without a clip, where there is no position to continue from.

A second interruption can arrive while a tail is still fading. I keep a single fading source, so the older tail gives way to the newer one: its coroutine is stopped, the source is stopped, and the settings are copied afresh. That bounds the overlap at two voices no matter how quickly scenarios displace each other. A pool of sources would let every tail finish, but three or more layers of the same character talking would be worse than cutting one that is already going quiet.

The second source has to sound like the first. I copy the mixer group, volume, mute, pitch, stereo pan, spatial blend and the distance settings at every hand-over rather than once at start, because speaker is a public field and its settings may change at runtime. Its position is copied too, in case the sound is spatial. A custom rolloff curve is not carried over, which I accept for such a short tail. Doppler is switched off on the second source, since moving it into place could otherwise bend the pitch.

Where that source lives needs some thought, because the coroutine runs on Mia and dies if she is deactivated. If the source sat on some other object it could play on at a half-lowered volume until the clip ended. Making it a child of Mia means it falls silent together with the fade, and turning playOnAwake off keeps it from starting again when she returns. Starting a coroutine on an inactive object is an error in Unity, so the fade is also skipped when Mia is not active in the hierarchy.

I create the source in Init, next to the loop that hands speaker to the scenarios. Init probably runs more than once in practice, since MiaBehaviour calls it and MiaInitialiser calls the overload that takes a scenario pack. Creating it only when it does not exist yet prevents a stray child from piling up on each run.

The fade counts unscaled time. Clips keep playing when Time.timeScale is 0, so with scaled time a pause menu could hold the tail at a fixed volume for as long as the pause lasts. The duration is passed to the coroutine when it starts, so changing fadeDuration halfway affects the next fade and not the running one. Because an accepted duration is always above zero, the coroutine yields at least once, and its final reset of voiceFade cannot be overwritten by the assignment that follows StartCoroutine.

Tests should pin down that after an interruption the main speaker belongs to the new scenario within the same call, that the second source holds the old clip at roughly the old position, and that it is stopped once fadeDuration has passed. They should cover both a full track and a portion, a duration of zero leaving the second source idle, two quick interruptions leaving only the later tail, and a repeated Init leaving one child. A play mode test with timeScale at 0 is worthwhile as well. The public surface is unchanged, so MiaBehaviour should need no adjustment; only the two comments describing the old behaviour and the class summary have to follow.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Galtenor.Mia {
 	/// <summary>
-	/// Mia's core: holds the scenarios by type, plays one at a time by priority, floats idly and
-	/// raises her cursor and track events.
+	/// Mia's core: holds the scenarios by type, plays one at a time by priority, lets the voice
+	/// of an interrupted one fade out, floats idly and raises her cursor and track events.
 	/// </summary>
 	public abstract class MiaCore : MonoBehaviour, IScenarioDelegate {
 
@@ -13,7 +14,8 @@
 		public AudioSource speaker;
 		public Scenario[] scenarios;
 
-		// Fade used when a playing scenario is stopped softly
+		// Seconds the voice of a scenario takes to fade out when another one interrupts it;
+		// 0 cuts it off at once
 		public float fadeDuration = 0.5f;
 
 		[Header("Floating")]
@@ -28,9 +30,17 @@
 
 		private Vector3 floatingOrigin;
 
+		// Carries the voice of an interrupted scenario, so that speaker is free for the next one
+		private AudioSource fadingSpeaker;
+		private Coroutine voiceFade;
+
 
 		public void Init() {
 			floatingOrigin = transform.localPosition;
+
+			if (fadingSpeaker == null) {
+				fadingSpeaker = CreateFadingSpeaker();
+			}
 
 			foreach (var scenario in scenarios) {
 				scenario.Init(emotionSwitcher, speaker);
@@ -66,17 +76,13 @@
 		}
 
 		protected void Play(Scenario current, Scenario next, int trackIndex, IScenarioDelegate scenarioDelegate, Action<int> onComplete = null) {
-			// One speaker serves all scenarios, so the playing one stops at once.
-			if (current != null) {
-				current.ForceStop();
-			}
+			// One speaker serves all scenarios, so the playing one hands it over at once.
+			Interrupt(current);
 			next.PlayTrack(trackIndex, scenarioDelegate, onComplete);
 		}
 
 		protected void PlayPortion(Scenario current, Scenario next, int trackIndex, string portionId, bool allowPlayFullTrack, IScenarioDelegate scenarioDelegate, Action<int> onComplete) {
-			if (current != null) {
-				current.ForceStop();
-			}
+			Interrupt(current);
 			next.PlayTrackPortion(trackIndex, portionId, allowPlayFullTrack, scenarioDelegate, onComplete);
 		}
 
@@ -96,6 +102,64 @@
 			if (Click != null) {
 				Click();
 			}
+		}
+
+		// Stops the playing scenario, if any, and leaves its voice to fade out on the second speaker.
+		private void Interrupt(Scenario current) {
+			if (current != null) {
+				// Before the stop, while the speaker still holds the clip and its position
+				FadeOutVoice();
+				current.ForceStop();
+			}
+		}
+
+		private void FadeOutVoice() {
+			if (fadeDuration <= 0f || !speaker.isPlaying || speaker.clip == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// An older voice that is still fading gives way, so at most two are heard.
+			if (voiceFade != null) {
+				StopCoroutine(voiceFade);
+			}
+
+			fadingSpeaker.Stop();
+			fadingSpeaker.transform.position = speaker.transform.position;
+			fadingSpeaker.outputAudioMixerGroup = speaker.outputAudioMixerGroup;
+			fadingSpeaker.volume = speaker.volume;
+			fadingSpeaker.mute = speaker.mute;
+			fadingSpeaker.pitch = speaker.pitch;
+			fadingSpeaker.panStereo = speaker.panStereo;
+			fadingSpeaker.spatialBlend = speaker.spatialBlend;
+			fadingSpeaker.rolloffMode = speaker.rolloffMode;
+			fadingSpeaker.minDistance = speaker.minDistance;
+			fadingSpeaker.maxDistance = speaker.maxDistance;
+			fadingSpeaker.clip = speaker.clip;
+			fadingSpeaker.timeSamples = speaker.timeSamples;
+			fadingSpeaker.Play();
+			voiceFade = StartCoroutine(FadeOut(fadeDuration));
+		}
+
+		private IEnumerator FadeOut(float duration) {
+			var startVolume = fadingSpeaker.volume;
+			// Unscaled, because clips play on while the game's time is stopped
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+				fadingSpeaker.volume = startVolume * (1f - elapsed / duration);
+				yield return null;
+			}
+			fadingSpeaker.Stop();
+			fadingSpeaker.clip = null;
+			voiceFade = null;
+		}
+
+		private AudioSource CreateFadingSpeaker() {
+			// A child of Mia, so it falls silent together with the fade when she is deactivated
+			var holder = new GameObject("FadingSpeaker");
+			holder.transform.SetParent(transform, false);
+			var source = holder.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.dopplerLevel = 0f;
+			return source;
 		}
 
 		#region IScenarioDelegate
